ItemSupplierRowVersion hands out and keeps the very array it is given. If a caller reuses its buffer after filling a row, or changes a byte in the array it read back, the row's version changes without anyone assigning it. A row version is only useful as an unchanged record of what was loaded, so this can spoil a later comparison. The row should hold on to the bytes as they were at assignment, whatever happens afterwards to arrays held by callers. Null and empty values must read back as they do today, and the comments should describe the new behaviour.

ItemSupplierRowVersion is a plain auto-property of type Byte[], and its own comment admits the consequence: the array reference itself is stored, a later change to the caller's array is seen through the property, and the reverse also holds. For strings, numbers and flags an auto-property is enough, because nobody can alter the value behind the row's back. An array is different. What gets stored is a handle to bytes that someone else can still write to, so the header's claim that each value is read back exactly as it was assigned fails here as soon as anyone writes into a shared array.

That matters more for this value than it would for an arbitrary blob. Going by its name, this is the version stamp of the supplier item, probably kept so that a later update can tell whether the record has moved on. If the bytes drift after loading, such a check either reports a conflict that does not exist or compares against a version that was never loaded. Neither failure points back to the line that wrote into the array.

A concrete case: a caller assigns an array holding 0, 0, 0, 0, 0, 0, 7, 209 and then reuses the buffer, setting the last byte to 210. Today the property reads back 0, 0, 0, 0, 0, 0, 7, 210, although nothing was assigned a second time. With a private copy taken on assignment it still reads 209 in the last position. If two rows are filled from the same buffer, today both end up showing the second version; with copies each keeps its own.

Copying on assignment alone closes only half of the gap. If the getter returned the stored array, code that reads the property and sets element 0 to 255 would still rewrite the row, and the next read would show 255. So I copy in both directions. The alternative of exposing a read-only wrapper or an immutable type would change the property's type and break every caller that treats it as Byte[], which is too much for this problem. Keeping the name, the type and both public accessors means anything that sets or reads the property by name should carry on, and reflection-based mapping probably does not notice either.

Null needs care, since calling Clone on a null reference throws. A row without a supplier item may well have no version, and today assigning null simply reads back null. I keep that by returning null early in one small private static helper used by both accessors. An empty array clones to another empty array of length 0, so empty and null remain distinct. Clone on a Byte[] copies all elements, and because they are value types a shallow copy is a full one.

There is a visible difference that the change accepts on purpose. Two reads no longer return the same instance, so a reference comparison between them becomes false, and code that fills the row by writing into the array it got from the getter stops having any effect; it has to assign the array back. I should check whether any caller does that, though it is an unlikely way to use a version stamp. The cost is one small allocation per access, which is negligible unless someone indexes through the property inside a loop.

Several comments turn false and have to move with the behaviour. The header says ApplicationId is the only member with its own backing field and that everything is an auto-property. The class summary says the class has no methods. The property's summary describes the sharing that goes away. I also soften the header's last sentence to speak of the same content, because the array read back is now equal but not identical. The order of assignments still does not matter, since the helper touches only its argument.

Tests should pin down four things: changing the source array after assignment leaves the property as it was; changing a returned array leaves the next read as it was; null reads back as null; and an empty array reads back as a non-null array of length 0. A plain round trip comparing contents byte by byte is worth having next to them.

@@ -1,8 +1,9 @@
 /*
  * Holds one row that joins a supplier, that supplier's item, its unit of measure, the item's stock
- * at a location and company details, all as auto-properties. ApplicationId, which starts at 0, is
- * the only member with its own backing field. Nothing here validates, converts or derives values,
- * and no date or time handling occurs. Each value is read back exactly as it was assigned.
+ * at a location and company details, mostly as auto-properties. Only two members have their own
+ * backing field: ApplicationId, which starts at 0, and ItemSupplierRowVersion, which keeps a
+ * private copy of its bytes. Nothing here validates, converts or derives values, and no date or
+ * time handling occurs. Each value is read back with the same content as it was assigned.
  */
 using System;
 using System.Xml.XPath;
@@ -10,8 +11,8 @@
 namespace Pelmevia.MobileAsset.Model
 {
     /// <summary>
-    /// The class holds no shared state and has no methods, so the order of assignments does not
-    /// matter.
+    /// The class holds no shared state, and its only method is a private helper that copies a row
+    /// version, so the order of assignments does not matter.
     /// </summary>
     public class WtSpSupplierItemLocationResult
     {
@@ -104,12 +105,26 @@
         }
 
         /// <summary>
-        /// The auto-property stores the array reference itself. A later change to the caller's
-        /// array is seen through this property, and the reverse also holds.
+        /// The row's own copy of the bytes; this array is never handed to a caller.
+        /// </summary>
+        private Byte[] _fldItemSupplierRowVersion;
+
+        /// <summary>
+        /// The bytes are copied on assignment and again on every read, so a later change to the
+        /// caller's array or to a returned array does not alter the row. To change the value,
+        /// assign a new array. Null stays null and an empty array stays empty.
         /// </summary>
         public Byte[] ItemSupplierRowVersion
         {
-            get; set;
+            get
+            {
+                return CopyRowVersion(_fldItemSupplierRowVersion);
+            }
+
+            set
+            {
+                _fldItemSupplierRowVersion = CopyRowVersion(value);
+            }
         }
 
         /// <summary>
@@ -517,5 +532,21 @@
             get; set;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when there is no row version.
+        /// </summary>
+        private static Byte[] CopyRowVersion(Byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (Byte[])source.Clone();
+        }
+        #endregion
     }
 }
